The scope initialization phase depends on ordering rules that are easy to break. The early return partway through `Execute` means any step appended after it is silently skipped for tasks that need no config initialization. The phase must also run before the body phase, but only a literal 300 repeated in a comment records that, and it can go stale when the body phase's `Order` changes.

Restructure the phases so that scope setup and config setup are clearly separate steps, and both order values are stated together in one place. The generated statements, their sequence and the `Order` values must stay as they are.

`Execute` in the scope initialization phase does two jobs in one body. It always adds a scope let, choosing between the form derived from the procedure's scope parameter and the form built from `context.SessionScope`. It then tests `!context.NeedsConfigInitialization` and returns, so the config statements are simply whatever comes after that return. The condition for the config part is therefore expressed as an exit from the whole method rather than as a condition on the config part itself.

That matters because the end of the method looks like the natural place to add a step. Someone who appends a statement there, meaning it for every task, gets it only for tasks with config initialization, and nothing in the output points at the cause. I want `Execute` to read as a short sequence: add the scope statement, then, if `NeedsConfigInitialization` is true, add the config statements. A later unconditional step then has an obvious place, and a conditional one has its own method.

The second weakness is between the two phases. The scope phase has an `Order` of 100 and the body phase has an `Order` of 300, and the comment on the scope phase repeats 300 to explain why it runs first. If somebody moves the body phase, the comment keeps claiming the old number, and the person making that change sees no sign that another class relies on it. Putting both values side by side in one small internal class, with the rule that the scope value stays below the body value, makes the dependency visible where it can be broken. The comment can then refer to the constant instead of copying its value.

I considered inverting the condition and leaving everything inline. That removes the early return, but it nests the config statements and their explanatory comments one level deeper, next to another branch, and the method still mixes both jobs. Two private static methods keep each comment beside the code it explains and leave `Execute` with the sequence alone. I also considered deriving one order from the other, such as the body order minus 200, but that would shift the scope phase whenever the body moves, and probably other phases are placed relative to these numbers. Independent constants are safer.

The output has to be identical. Take a task with `IsInsideWorkletProcedure` true and `NeedsConfigInitialization` false. Today it gets the let based on the procedure's scope parameter and then hits the return, so this phase adds one statement. With the new structure the scope method adds the same let, the condition is false, and the config method is never called. For a task outside a procedure with `NeedsConfigInitialization` true, today's code adds the let from `SessionScope` and falls through to the config let and what follows it. The new code adds the same let first and then calls the config method, whose first statement is that same config let.

The scope let has to stay ahead of the config statements, because the config setup works on the scope variable. I keep that order in `Execute` and state it both there and on the config method, since a separate method could otherwise be called too early. Nothing changes for callers: `Order` still evaluates to 100 and 300, both classes keep their names and exports, and the new methods are private. The constants class is internal because only this project has a use for it.

A test should cover the four combinations of `IsInsideWorkletProcedure` and `NeedsConfigInitialization` and compare the full statement list in order, not only its length. A further assertion that the scope phase's `Order` is lower than the body phase's would guard the relationship itself, which the constants document but do not enforce.

@@ -4,6 +4,16 @@
 using Snowflake.SnowConvert.EtlToDbt.Variables;
 
 namespace Snowflake.SnowConvert.EtlToDbt.EtlOrchestration.OrchestratorVariableWrappers.Informatica;
+
+/// <summary>
+/// Positions of the shared phases in the wrapping sequence. Lower values run first, so
+/// <see cref="ScopeInitialization"/> has to stay below <see cref="TaskBody"/>.
+/// </summary>
+internal static class InfPcSharedVariableWrappingPhaseOrder
+{
+    public const int ScopeInitialization = 100;
+    public const int TaskBody = 300;
+}
 
 /// <summary>
 /// Emits the per-task scope let and the config init block when needed. Inside a Worklet Procedure
@@ -13,11 +23,23 @@
 public class InfPcScopeInitializationVariableWrappingPhase : IInfPcScopeInitializationVariableWrappingPhase
 {
     /// <summary>
-    /// Runs before the body phase (300) so the scope and config exist before the task uses them.
+    /// Runs before the body phase (<see cref="InfPcSharedVariableWrappingPhaseOrder.TaskBody"/>) so
+    /// the scope and config exist before the task uses them.
     /// </summary>
-    public int Order => 100;
+    public int Order => InfPcSharedVariableWrappingPhaseOrder.ScopeInitialization;
 
     public void Execute(InfPcDataPipelineTaskVariableWrappingContext context)
+    {
+        // The scope always comes first because the config setup works on the scope variable.
+        AddScopeStatement(context);
+
+        if (context.NeedsConfigInitialization)
+        {
+            AddConfigInitializationStatements(context);
+        }
+    }
+
+    private static void AddScopeStatement(InfPcDataPipelineTaskVariableWrappingContext context)
     {
         // Inside a procedure the scope is derived from the procedure's scope parameter rather than
         // the literal session scope.
@@ -31,12 +53,14 @@
             context.Statements.Add(VariableCodeGenerationHelper.CreateScopeLetStatement(
                 context.SessionScope, context.ScopeVariableName));
         }
+    }
 
-        if (!context.NeedsConfigInitialization)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Expects the scope let to be among the statements already, because the config setup works on
+    /// the scope variable.
+    /// </summary>
+    private static void AddConfigInitializationStatements(InfPcDataPipelineTaskVariableWrappingContext context)
+    {
         // Config is keyed by mapping name, not task name, so sessions of the same mapping share
         // defaults.
         context.Statements.Add(VariableCodeGenerationHelper.CreateConfigLetStatement(
@@ -55,7 +79,7 @@
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IInfPcTaskBodyVariableWrappingPhase))]
 public class InfPcTaskBodyVariableWrappingPhase : IInfPcTaskBodyVariableWrappingPhase
 {
-    public int Order => 300;
+    public int Order => InfPcSharedVariableWrappingPhaseOrder.TaskBody;
 
     public void Execute(InfPcDataPipelineTaskVariableWrappingContext context)
     {
